A digital module is polled on a fixed schedule: its inputs every 100 ms, its output and power-on state every 2 s. Nobody using the device can alter either rate, so a module on a slow link is queried as hard as one on the local network, and an installation that needs fresher output state has no way to ask for it. Let calling code choose both rates for each device while it is running. Non-positive rates should be rejected. Devices that nobody adjusts must keep today's rates, and the 5 s quiet period after creation must hold in every case.

The polling schedule lives entirely in the private constructor. It creates two timers and starts each with literal numbers: `_inputTimer.Change(5000, 100)` and `_statusTimer.Change(5000, 2000)`. Both timers are private fields, so once the object exists nothing outside it can touch the schedule. At 100 ms the input timer fires 600 times a minute, whatever the link to the module is like, and the status timer fires 30 times a minute even if somebody wants to see output changes sooner.

What is needed is a way to set the two periods on an existing device. I considered optional parameters on the factory method, but the device finder calls `DigitalDevice.Create` itself with a type and a channel count of 6 or 8. Code that receives a device from there would still have no say in the rates. A public method on the instance, `SetPollingPeriods`, serves a device however it was obtained, and it can be called again later when conditions change. It also leaves those `Create` calls exactly as they are.

Settable properties would be the other natural shape. I avoid them because the base class names this type in an `XmlInclude` attribute, so devices are probably serialized, and new public read-write properties could slip into saved data. A method adds nothing there. The consequence is that the chosen rates belong to the live object only, and whoever wants them after a restart has to apply them again.

The delicate part is the due time. `Timer.Change` restarts the timer, so passing 5000 on every call would silence a device that has been running for hours for another five seconds. Passing 0 every time would break the quiet period for a device created a moment ago. I therefore start a `Stopwatch` with the object and use whatever remains of the 5000 ms, with a floor of zero. A young device keeps its first poll at about the five-second mark, and an older one is polled at once and then at the new period.

Two cases show the difference. Today a device polls its inputs at 5.0 s, 5.1 s, 5.2 s and so on, and no caller can change that. With `SetPollingPeriods(1000, 10000)` called 2 s after creation, the remaining delay is 3000 ms, so inputs are read at about 5 s, 6 s and 7 s, and output state at about 5 s and 15 s. The same call made a minute after creation gives a due time of 0: both polls run immediately, then inputs follow every second and status every ten seconds.

Invalid periods need a clear answer, because the timer gives some of them a meaning of its own. A period of 0 or -1 makes it fire once and then stop, which would look like a module whose inputs have frozen. Both arguments must be positive, and otherwise the method throws `ArgumentOutOfRangeException` naming the offending one. I check both before touching either timer, so a call such as `SetPollingPeriods(500, 0)` fails without leaving the input timer on a new rate and the status timer on the old one.

The defaults stay at 100 and 2000 with a start delay of 5000. I turn these into named constants because the delay is now needed in two places and must not drift apart. The constructor comments lose their literal figures in favour of the names, and the description at the top of the file has to say that the two rates are defaults, since stating them as fixed would no longer be true.

A test can pin down the rejection cheaply: 0 and -1 in either position must throw with the right parameter name. The timing is worth checking with generous tolerances: a call soon after creation causes no poll before the five-second mark, and a call after it causes one promptly. Observing those polls probably takes a connected or simulated module, so that part may belong in an integration test. An untouched device should still show its first input poll at five seconds and then one every 100 ms.

@@ -2,13 +2,14 @@
  * Models a digital I/O module whose channels mirror the module's discrete lines through one E12
  * connection. Create builds the numbered channels, and the collection-changed handler binds each
  * added channel to this device. When the connection comes up, every channel is given its data
- * provider's current value. Two timers start polling 5 s after construction: every 100 ms the
- * input bit mask is copied into each channel's DigInput, and every 2 s each channel reads back its
- * output and power-on state. Proxy conversion copies device and channel state for transfer between
- * processes.
+ * provider's current value. Two timers start polling 5 s after construction: by default, every
+ * 100 ms the input bit mask is copied into each channel's DigInput, and every 2 s each channel
+ * reads back its output and power-on state. SetPollingPeriods changes both rates. Proxy conversion
+ * copies device and channel state for transfer between processes.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Rennodex.AnalogTransmitter.DataProvider;
 using Rennodex.AnalogTransmitter.Helpers;
 using Rennodex.Converter.Logger;
@@ -22,6 +23,13 @@
 
 public class DigitalDevice : DeviceBase, IE12Device
 {
+    // Polling schedule, in milliseconds.
+    private const int StartDelayMs = 5000;
+    private const int DefaultInputPeriodMs = 100;
+    private const int DefaultStatusPeriodMs = 2000;
+
+    // Time since construction, used to keep the start delay when the periods are changed early.
+    private readonly Stopwatch _sinceCreated = Stopwatch.StartNew();
     private readonly E12 _e12;
     private readonly ObservableCollection<DigitalDeviceChannel> _channels = [];
     private readonly Timer _inputTimer;
@@ -37,14 +45,12 @@
         _channels.CollectionChanged += ChannelsCollectionChanged;
 
         _inputTimer = PanelThreadHelper.CreateTimer(UpdateInputStatus);
-        // Change takes the due time and then the period, in milliseconds: first input poll after
-        // 5000 ms, then one every 100 ms.
-        _inputTimer.Change(5000, 100);
+        // Change takes the due time and then the period, in milliseconds.
+        _inputTimer.Change(StartDelayMs, DefaultInputPeriodMs);
 
         _statusTimer = PanelThreadHelper.CreateTimer(UpdateStatus);
-        // Output and power-on read-back runs less often: every 2000 ms after the same 5000 ms
-        // delay.
-        _statusTimer.Change(5000, 2000);
+        // Output and power-on read-back runs less often by default, after the same start delay.
+        _statusTimer.Change(StartDelayMs, DefaultStatusPeriodMs);
     }
 
     private void Connected(object sender, EventArgs e)
@@ -167,6 +173,30 @@
     public ObservableCollection<DigitalDeviceChannel> Channels => _channels;
 
     /// <summary>
+    /// Задать периоды опроса модуля в миллисекундах
+    /// </summary>
+    /// <param name="inputPeriodMs">Период опроса входов</param>
+    /// <param name="statusPeriodMs">Период опроса состояния выходов</param>
+    public void SetPollingPeriods(int inputPeriodMs, int statusPeriodMs)
+    {
+        // A period of 0 or -1 would make the timer fire only once. Both values are checked before
+        // either timer is touched.
+        if (inputPeriodMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inputPeriodMs));
+        }
+        if (statusPeriodMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusPeriodMs));
+        }
+
+        // What is left of the start delay, or 0 (poll at once) when it has already passed.
+        var dueTime = Math.Max(0L, StartDelayMs - _sinceCreated.ElapsedMilliseconds);
+        _inputTimer.Change(dueTime, inputPeriodMs);
+        _statusTimer.Change(dueTime, statusPeriodMs);
+    }
+
+    /// <summary>
     /// Освобождение ресурсов
     /// </summary>
     public override void Dispose()
